When a bump terminal request goes wrong, the cashier often learns the wrong thing or nothing. A load status request that fails is answered with the general "not supported" error, although a load status error already exists. A successful reply without any load steps opens a blank status screen or breaks the handling, and an empty terminal list opens a selection screen with nothing to select. We want failed or empty load status replies reported as load status errors, and an empty terminal list reported with the existing "not supported" error instead of opening the selection screen. Replies with content must behave as they do today.

The bump handling closes the wait message and then looks at the result type. Anything other than CommandResultTypes.Ok goes to BumpShowCommandError, which always shows InternalMessage.ActionNotSupportedForTerminal. That is tolerable for choosing or setting a terminal, but misleading for МенюСбрСтатусЗагрузки. A cashier who asked how the load is going is told the action is not supported, when all we know is that the status did not arrive. InternalMessage.TerminalRemoteLoadStateError fits that situation better and is already in use, but only for one special form of successful reply.

The second gap is a successful reply with nothing in it. IsGetLoadStateError returns true only for a list of exactly one step whose lower-cased text equals "ошибка". A list of zero steps is therefore treated as a normal status: the window switches to WindowState.BumpShowLoadStatus and the raw text is kept in BumpLoadStatusSerialized. The screen then has no steps to draw, so the cashier probably faces an empty view with no hint of whether to wait or ask again.

The terminal list has the same weakness. For МенюСбрВыбрТерм the deserialized array goes straight to Controller.BumpTerminals and the screen changes to WindowState.BumpSelectTerminal whatever its length. With no terminals there is nothing to select, and the only useful move left is going back. All three cases share a cause: the handler picks its answer from the result type alone, or from one narrow error form, and never asks whether the reply answers the question.

I give BumpShowCommandError the sub-action as a parameter and let it choose between the two existing messages. The alternative is a second branch in ProcessBumpResult next to the result type check, but then the main flow would carry the choice of message as well as the routing. The method already exists to decide what a failed bump command shows, so the decision belongs there. For load status it hands over to BumpShowLoadStateError, which keeps that message in one place. I add no new message, because its text would have to be defined elsewhere and the two present ones are enough.

For load status without steps I widen IsGetLoadStateError rather than add a separate test in the handler. Its caller already does the right thing on true: it shows the load status error and returns before the status screen opens. Empty text belongs here too. JsonConvert gives null for an empty string, and the present code then fails on Count. Null and zero steps mean the same to the cashier, so both count as the error form.

Some concrete values. Take load status with a result type other than Ok: today it shows ActionNotSupportedForTerminal, and with the new lines it shows TerminalRemoteLoadStateError. Take an Ok result whose Value is "[]": today the parsed list has Count 0, the check gives false, the status screen opens and "[]" is stored. Afterwards the check gives true, the load status error appears, and neither the screen nor BumpLoadStatusSerialized changes at that point. An Ok result with one step "Ошибка" gives the load status error both before and after.

I deliberately leave a list of several steps alone, even when one of them is "ошибка". Such a list is probably useful on the status screen, because it shows which steps went through and where things stopped. Turning it into a bare error would take information away from the cashier. Two steps, one of them "ошибка", therefore still open the status screen. A reply that is not valid JSON, or a Value that is null itself, still throws from the parser; that is a broken reply rather than an empty one, and I do not want to hide it.

For terminals, an array of length zero currently leads to the selection screen, while one of length two leads there with two entries. With the new lines the first case shows ActionNotSupportedForTerminal and stops, and the second is unchanged. The message is not a perfect description of "no terminals came back", but it is the general bump failure text, and from the cashier's side the action cannot go on. I also accept null from the deserializer as empty. The present code passes null on without touching it, so reading Length unguarded could introduce a new exception.

The array is still stored on the controller before the emptiness check. That matches what happens today, and it matters: keeping the earlier list after an empty reply would leave terminals on the controller that the latest answer no longer offers. Load status differs, since its error form already returns before anything is stored, and I keep that order for the empty case as well.

The load status name is now needed in a third comparison, so I put it in a private constant and use it in all of them. A slip in one copy of a long Cyrillic literal would silently send a result down the wrong path. The terminal choice keeps its comparison with the Id member's name. The comment there says that the other two sub-actions use string literals, which stops being true, so it has to be reworded. The same goes for the comments on the general failure, on an empty list counting as normal status, and on when the load status error is shown.

The effect on the rest of the program should be small. Everything I touch is private to the window. The controller builds the window with itself and the mobile orders service and then calls SetState with its default screen, and another command reaches CommandDeleteLastOrder through it; none of that changes. What still has to be checked is that ShowError behaves well straight after the wait message is closed, but the existing error paths already rely on the same sequence.

A test should pin each outcome by sub-action. A failed load status gives TerminalRemoteLoadStateError, and a failed terminal choice still gives ActionNotSupportedForTerminal. Load status values "[]" and the empty string give the load status error without a switch to BumpShowLoadStatus. One normal step, and two steps including "ошибка", still open that screen and store the raw text. An empty terminal array is stored, shows the general error and does not open BumpSelectTerminal, while a single terminal opens it as before.

@@ -4,9 +4,9 @@
  * sent, by the first word of the command name, either to a command object or straight to a
  * controller method. Every command object is built once in the constructor around the same
  * controller, so each lives as long as the window. BumpTerminal results are handled here: the wait
- * message is closed and errors are reported, and on success a terminal list or load status is
- * stored on the controller and the screen changes. The lunch/breakfast button is shared between
- * the action processor and SetState.
+ * message is closed, failures and replies with nothing to show are reported as errors, and
+ * otherwise a terminal list or load status is stored on the controller and the screen changes.
+ * The lunch/breakfast button is shared between the action processor and SetState.
  */
 using BusinessLogicComponent.Controller.ControllerButtons;
 using BusinessLogicComponent.Controller.ControllerCommands;
@@ -123,6 +123,12 @@
         /// lunch/breakfast button and the complex actions given in the constructor.
         /// </summary>
         private readonly PosUserActionProcessor posUserActionProcessor;
+
+        /// <summary>
+        /// Sub-action name of a BumpTerminal result that carries the load status. It selects both
+        /// the handling of the payload and the error shown when the request fails.
+        /// </summary>
+        private const string BumpLoadStatusAction = "МенюСбрСтатусЗагрузки";
 
         /// <summary>
         /// The window keeps no state beyond what is built here, so all command and processor
@@ -491,7 +497,9 @@
 
         /// <summary>
         /// Recovers the sub-action from the full command name, closes the wait message and reports
-        /// failures. On success it stores the payload for that sub-action and switches the screen.
+        /// failures with the error that fits the sub-action. On success it stores the payload for
+        /// that sub-action and switches the screen, unless the payload has no terminals or load
+        /// steps to show; that is reported as an error too.
         /// </summary>
         private void ProcessBumpResult(CommandResult commandResult)
         {
@@ -502,17 +510,17 @@
             // The wait message is closed before the result is inspected, so it disappears on
             // success and failure alike.
             BumpHideWait();
-            // Any result type other than Ok shows the same not-supported message whatever the
-            // failure was, and nothing is stored or switched.
+            // For any result type other than Ok the message depends only on the sub-action, not on
+            // the kind of failure, and nothing is stored or switched.
             if (commandResult.CommandResultType != CommandResultTypes.Ok)
             {
-                BumpShowCommandError();
+                BumpShowCommandError(commandWithoutExtraValue);
                 return;
             }
             // Load status arrives as JSON, unlike the XML used for the terminal list; it is parsed
-            // here only to detect the error form, and an error stops processing before the status
-            // screen opens.
-            if (commandWithoutExtraValue == "МенюСбрСтатусЗагрузки")
+            // here only to detect the error form or a reply without steps, and either one stops
+            // processing before the status screen opens.
+            if (commandWithoutExtraValue == BumpLoadStatusAction)
             {
                 var parsedLoadStatus = JsonConvert.DeserializeObject<System.Collections.Generic.List<BumpLoadStepDto>>(commandResult.Value);
                 if(IsGetLoadStateError(parsedLoadStatus))
@@ -521,13 +529,22 @@
                     return;
                 }
             }
-            // The expected name comes from the enum member's name via ToString, while the other
-            // two sub-actions are compared with string literals.
+            // The expected name comes from the enum member's name via ToString, while load status
+            // is compared with a constant of this class and setting a terminal with a literal.
             if (commandWithoutExtraValue == Id.МенюСбрВыбрТерм.ToString())
             {
-                // The terminal list is stored on the controller before the screen switches to the
-                // terminal selection state, keeping the current Screen value.
-                Controller.BumpTerminals = XmlSerializerHelper.Deserialize<BumpTerminalDto[]>(commandResult.Value);
+                // The terminal list is stored on the controller even when it is empty, so that
+                // terminals from an earlier reply do not stay there.
+                var bumpTerminals = XmlSerializerHelper.Deserialize<BumpTerminalDto[]>(commandResult.Value);
+                Controller.BumpTerminals = bumpTerminals;
+                // Without terminals the selection screen would offer nothing to select.
+                if (bumpTerminals == null || bumpTerminals.Length == 0)
+                {
+                    BumpShowCommandError(commandWithoutExtraValue);
+                    return;
+                }
+                // The screen switches to the terminal selection state, keeping the current Screen
+                // value.
                 Controller.ChangeScreen(Controller.Screen, WindowState.BumpSelectTerminal, true);
             }
             // Setting a terminal needs no payload handling; a successful result just returns to
@@ -539,7 +556,7 @@
             // Second check of the same sub-action, reached only when the error test above did not
             // return. The screen switches with an empty screen name, and then the raw JSON text,
             // not the parsed list, is kept as BumpLoadStatusSerialized.
-            if (commandWithoutExtraValue == "МенюСбрСтатусЗагрузки")
+            if (commandWithoutExtraValue == BumpLoadStatusAction)
             {
                 Controller.ChangeScreen(string.Empty, WindowState.BumpShowLoadStatus, true);
                 Controller.BumpLoadStatusSerialized = commandResult.Value;
@@ -547,12 +564,18 @@
         }
 
         /// <summary>
-        /// The error form is a list of exactly one step whose lower-cased text equals "ошибка". For
-        /// example, one step "Ошибка" gives true, while an empty list, or two steps where one is
-        /// "ошибка", gives false and is shown as normal status.
+        /// The error form is a list of exactly one step whose lower-cased text equals "ошибка", or
+        /// a reply without any steps. For example, one step "Ошибка" or an empty list gives true,
+        /// while two steps where one is "ошибка" give false and are shown as normal status.
         /// </summary>
         private bool IsGetLoadStateError(System.Collections.Generic.List<BumpLoadStepDto> parsedLoadStatus)
         {
+            // Empty text is parsed to null and "[]" to an empty list; both leave the status screen
+            // with nothing to show.
+            if (parsedLoadStatus == null || parsedLoadStatus.Count == 0)
+            {
+                return true;
+            }
             return parsedLoadStatus.Count == 1 && parsedLoadStatus[0].StepText.ToLower() == "ошибка";
         }
 
@@ -568,15 +591,24 @@
             }
         }
 
-        private void BumpShowCommandError()
-        {
-            // Shown for every non-Ok bump result, whatever the actual cause.
+        /// <summary>
+        /// Picks the error for a bump sub-action that could not be completed: load status has its
+        /// own message, every other sub-action gets the general not-supported one.
+        /// </summary>
+        private void BumpShowCommandError(string bumpAction)
+        {
+            if (bumpAction == BumpLoadStatusAction)
+            {
+                BumpShowLoadStateError();
+                return;
+            }
             Controller.ShowError(InternalMessage.ActionNotSupportedForTerminal);
         }
 
         private void BumpShowLoadStateError()
         {
-            // Shown only when the load status parses to the single error step.
+            // Shown when the load status request fails, or when its reply has no steps or only the
+            // single error step.
             Controller.ShowError(InternalMessage.TerminalRemoteLoadStateError);
         }
 
